The back button can stop working for good after one odd event. A release of Escape that arrives without its press, for example after switching apps, still fires the signal but leaves the view looking as if the key is held. A key-down repeated without a key-up does the same. After either one, every later back press is ignored until the app is resumed at a lucky moment. Both cases should still produce one dispatch per press, and the view should then go back to idle. The comments describing this state should match the behaviour.

The view reduces Escape handling to two pieces of state. EscapeKeyDownCounter goes up on GetKeyDown and down on GetKeyUp. EscapeKeyHandled suppresses repeat dispatches. WeThinkWeDontNeedToDoAnything reports "nothing to do" whenever the counter is 0, and it clears EscapeKeyHandled at that point. Otherwise it lets a dispatch through only if EscapeKeyHandled is false. After a dispatch, ResetState sets EscapeKeyHandled to true and turns a negative counter into 1.

In the normal case this works. A press takes the counter from 0 to 1 and, with EscapeKeyHandled false, it dispatches. Held frames are skipped because EscapeKeyHandled is true. The release brings the counter back to 0, which clears the flag for the next press. The only thing that re-arms the view is the counter returning to exactly 0.

The stray-release path breaks this. Suppose a key-up arrives with no counted key-down. That is likely after a resume, when the press went to another activity. The counter goes from 0 to -1, which is not 0, and EscapeKeyHandled is false, so it dispatches. ResetState then sets the counter to 1 and EscapeKeyHandled to true. On the next frame the counter is 1 and the flag is true, so nothing happens. Now the user presses back. The counter becomes 2, the flag is still true, and nothing fires. On release the counter becomes 1, it is still not 0, and the flag never clears. From here every press only moves the counter between 2 and 1. OnApplicationPause can rescue this only if the app is resumed while the counter is exactly 1. If the user happens to be holding the key at that moment, the counter is 2 and the view stays dead.

A key-down repeated without a key-up fails the same way. The existing field comment admits that Android sometimes calls key-down more than once. The first key-down takes the counter to 1 and dispatches. A second one takes it to 2, and the single release leaves it at 1 with EscapeKeyHandled true. The view is wedged again.

Both failures come from the counter being allowed to leave the range that the rest of the logic understands. WeThinkWeDontNeedToDoAnything only re-arms at 0. OnApplicationPause only repairs a counter of exactly 1. So the fix is to keep the counter at 0 (idle) or 1 (a counted press waiting for its release). The one exception is a transient -1 on the frame a stray release is seen.

Two changes do this. First, a key-down only increments while the counter is below 1, so repeated key-downs count as one press. Second, ResetState normalises a negative counter to 0 instead of 1. A stray release has no press left to track, so after its dispatch the view should be idle, not pretend a key is held.

I keep the stray-release dispatch itself. The comment in Update documents it as intended, and the point of this work is to stop the wedge, not to change which events fire. I also considered rebuilding the state from Input.GetKey each frame, dropping the counter. That would throw away the pause/resume handling that depends on the counter surviving a suspension, and it would be a much larger behaviour change than the bug calls for.

With the new lines, the stray-release case goes like this. On the release frame the counter is -1 and the signal dispatches. ResetState sets the counter to 0 and EscapeKeyHandled to true. On the next frame the counter is 0, so the flag clears. The next press takes the counter to 1 and dispatches once, and its release returns the counter to 0. In the repeated key-down case, the first key-down takes the counter to 1 and dispatches. The second key-down finds the counter already at 1 and leaves it there. The release takes it to 0 and re-arms the view. A press and release in the same idle frame still leave the counter at 0 and dispatch nothing, as the doc comment on WeThinkWeDontNeedToDoAnything says.

Bounding the counter makes OnApplicationPause coherent. At rest the counter can now never be above 1. A value of 1 on resume means a press was counted whose release never arrived, most likely because it was lost while suspended. Dropping it to 0, as the code already does, is exactly right. The field comment and the inline comment in OnApplicationPause describe a scheme where 1 means "not in the middle of a press" and 2 means "in the middle". That is already inaccurate and becomes plainly false with the bounded counter, so I rewrite both. The comment in Update says ResetState sets the counter to 1, so it needs updating too. The doc comment on OnApplicationPause stays accurate as written.

One corner changes only slightly. Suppose the counter is 1 from an earlier, still-held press, and a key-up and a new key-down land in the same frame. The new key-down is ignored, and the key-up brings the counter to 0. Before, that press never dispatched at all. Now the view at least re-arms, and if the key stays held, its eventual release takes the stray-release path and dispatches.

A test should pin down four things. After a lone key-up, exactly one dispatch follows and the next full press dispatches again. Two key-downs followed by one key-up produce one dispatch, and the following press dispatches. A resume with the counter at 1 still re-arms the view. A plain press, hold and release still dispatches once on the press frame and never on the held frames.

@@ -15,8 +15,9 @@
         //we may see different behaviors coming back from an app change.
         //We need two values to track the behavior
         //1.EscapeKeyHandled is there because sometimes Android would call Keydown multiple times. Once casued the backbutton to fire and close the browser
-        //2. EscapeKeyDownCounter will be set to either 1 if we're not in the middle of hitting the back button, or 2 if we are. We check this when Android calls
-        //OnApplicationPause() to figure out if we suspended in the middle of handling the back button.
+        //2. EscapeKeyDownCounter is 1 while a counted press is waiting for its release and 0 otherwise. It never counts above 1,
+        //so a repeated Keydown cannot leave it stuck, and a release without a press only drops it to -1 for the frame that handles it.
+        //We check this when Android calls OnApplicationPause() to figure out if we suspended in the middle of handling the back button.
         private bool EscapeKeyHandled;
         private int EscapeKeyDownCounter;
 
@@ -33,17 +34,18 @@
             //we've got a keypress release
             BackButtonDetector.Dispatch();
             // A release seen without its press leaves the counter at -1, which still dispatches.
-            // ResetState then sets the counter to 1.
+            // ResetState then returns the counter to 0, so the next press dispatches as usual.
             ResetState();
         }
         private void ResetState()
         {
             EscapeKeyHandled = true;
 
-            //Normalize EscapeKeyDownCounter
+            //Normalize EscapeKeyDownCounter. A stray release has no press left to track,
+            //so the counter goes back to idle instead of looking like a held key.
             if (EscapeKeyDownCounter < 0)
             {
-                EscapeKeyDownCounter = 1;
+                EscapeKeyDownCounter = 0;
             }
         }
         /// <summary>
@@ -52,11 +54,14 @@
         /// </summary>
         private bool WeThinkWeDontNeedToDoAnything()
         {
-            //keep track of pressed ans unpressed so our state works out correctly
-            if (Input.GetKeyDown(KeyCode.Escape))
+            //keep track of pressed ans unpressed so our state works out correctly.
+            //Repeated Keydowns without a Keyup count as one press, otherwise the counter would stay
+            //above 0 after the release and every later press would be swallowed.
+            if (Input.GetKeyDown(KeyCode.Escape) && EscapeKeyDownCounter < 1)
             {
                 EscapeKeyDownCounter++;
             }
+            //A Keyup with nothing counted drops to -1 for this frame only; ResetState brings it back to 0.
             if (Input.GetKeyUp(KeyCode.Escape))
             {
                 EscapeKeyDownCounter--;
@@ -94,7 +99,7 @@
                 FirstWake = false;
             }
             else if (EscapeKeyDownCounter == 1)
-            {   //we're not in the middle of a back button press so decrement
+            {   //a press was counted but its release never reached us while suspended, so go back to idle
                 EscapeKeyDownCounter--;
             }
         }
